A GameCamera can only carry one role. When a scene uses a single camera for several jobs, such as the world and the UI, every role check except the one for its own type answers no, so nothing can select it for the others. Let a camera list extra roles in the inspector, let scripts read them, and let scripts grant or withdraw them while the scene runs. All the role checks should honour them. The main type keeps its meaning, scripts cannot withdraw it, and cameras without extra roles must behave exactly as today.

The role of a camera lives in one serialized field, `_type`, and everything that asks about roles boils down to an equality test against it. `IsType` returns `_type == type`, and the five static tests each compare `camera.Type` with a fixed `CameraType` value. A camera therefore has exactly one role, whatever it renders in practice. In a small scene where one camera draws both the world and the interface, somebody has to choose which of the two roles to give up.

That choice has consequences beyond this class. `Game` fills its UI camera with `FindAll<GameCamera>().FindMatch(GameCamera.IsUICamera)` and its world camera with the matching world test. With a lone camera typed `World`, the first search has nothing that satisfies it. The only way around it today is a second `GameCamera` that exists just to carry the other label, which is awkward for a component whose class summary advertises selection by type as a main use.

I want to keep `_type` as the main role and put an optional list of further roles beside it. The tempting alternative is to treat `CameraType` as a set of bits and let `_type` hold a combination. That would depend on how the enum's values are numbered, which I would have to check, and it could change the meaning of values already saved in scenes. It would also break any code that compares `Type` directly. A separate list leaves the saved field and the `Type` property exactly as they are.

The list is a `List<CameraType>` marked with `SerializeField`, so it shows up in the inspector next to the main type, and it starts as an empty list instead of null. Scenes saved before this have no data for it, so their cameras keep the empty list. The same holds for a camera set up from `{"_type":"World"}`, as the core services tests do: only the main role is given, and the extra roles stay empty. For all of these the second half of the new condition is always false, and the answers match the present ones.

`IsType` becomes the single place that decides whether a role applies: the main type, or membership in the list. The static tests then ask `camera.IsType` instead of comparing `Type` themselves. If I widened only `IsType`, the instance method and the static tests would disagree about the same camera, and the searches in `Game`, which pass the static ones, would gain nothing. Passing null still throws a `NullReferenceException`, because calling an instance method on a null reference fails just as reading the property does, so that documented behaviour holds.

Take a camera whose main type is `World` and which also has `UI` as an extra role. Under the present lines there is nowhere to store the second role, so `IsWorldCamera` gives true while `IsUICamera` and `IsType(CameraType.UI)` give false. Under the new lines all three give true, `Type` still reads `World`, and `IsParticlesCamera` stays false. A plain `Particles` camera with no extras gives true for `IsParticlesCamera` and false for the other four tests, both before and after.

One detail I leave alone is `IsDialogueCamera`, which checks for `CameraType.UI`, the same value as `IsUICamera`. It may be deliberate, with dialogue drawn by the UI camera, and changing it would alter results for existing scenes. It simply moves to the shared check with the same value, so a camera that takes on `UI` as an extra role also passes as a dialogue camera. That follows directly from how the two tests already relate.

Roles can also shift during play: an overlay camera may be switched off and the world camera takes over its job for a while. For that I provide one method that grants an extra role and one that withdraws it, each returning whether the list changed. Granting a role the camera already has, as main or extra, does nothing and returns false, so repeated calls do not pile up duplicates. Withdrawing removes every occurrence, since nothing stops someone from entering the same role twice in the inspector, and a leftover copy would keep the role alive.

Withdrawing never touches `_type`. Asking a `World` camera to drop `World` leaves it a world camera and returns false when the list does not contain that value. If the inspector list redundantly repeats the main type, the repeat goes and the method returns true, yet `IsType` still answers true because of the main field. I say so in the method's comment, because a caller might otherwise read a true result as the role being gone. Reading the extras goes through an `IReadOnlyList`, which steers outside code towards the two methods.

There are two limits worth being open about. `FindMatch` probably takes the first camera that satisfies the test, so in a scene with both a dedicated UI camera and a world camera with `UI` as an extra role, either could win. That only arises once somebody opts in, and solving it would mean changing the search, not this component. Also, `Game` stores the camera it finds in `_uiCamera`, so a role granted later probably does not affect a choice it has already made. The comment on the granting method warns about that.

Tests should pin down the compatible case first: a camera with only a main type passes its own test and fails the others, except that a `UI` camera passes both `IsUICamera` and `IsDialogueCamera`. After that, a `World` camera granted `UI` should satisfy `IsUICamera` while `Type` remains `World`, a second grant should return false, and withdrawing `UI` should bring back the initial answers. A list holding `UI` twice is worth a case too, since one withdrawal has to clear both entries. Finally, withdrawing the main type should leave `IsType` true for it.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Unity Camera with a scene-unique name and a CameraType, so other code can find it by
- * name or pick it by role. OnAwake falls back to the Camera on the same GameObject when none is
- * assigned. OnRegister adds the component to Game's registry.
+ * Wraps a Unity Camera with a scene-unique name, a main CameraType and any additional ones, so other
+ * code can find it by name or pick it by role. OnAwake falls back to the Camera on the same
+ * GameObject when none is assigned. OnRegister adds the component to Game's registry.
  */
+using System.Collections.Generic;
 using PRIBEVAN.Storage;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// Custom camera class, which can be referenced by string name. Some functions like LookAtCamera can then select a <see cref="CameraType"/> if this component is assigned, which might be useful for overlay cameras etc.
     /// </summary>
+    /// <remarks>
+    /// A camera that does several jobs, e.g. world and UI in a small scene, can list further roles besides its main <see cref="Type"/>.
+    /// </remarks>
     public class GameCamera : ManagedBehaviour, INamed
     {
         [SerializeField]
@@ -25,40 +29,51 @@
         [SerializeField]
         protected CameraType _type;
 
+        [Tooltip("Further roles this camera fills besides its main type.")]
+        [SerializeField]
+        protected List<CameraType> _additionalTypes = new List<CameraType>();
+
+        /// <summary>
+        /// The main role only. Use <see cref="IsType"/> to take the additional roles into account.
+        /// </summary>
         public CameraType Type => _type;
 
+        public IReadOnlyList<CameraType> AdditionalTypes => _additionalTypes;
 
+        /// <summary>
+        /// True if the given type is the main role or one of the additional roles.
+        /// </summary>
         public bool IsType(CameraType type)
         {
-            return _type == type;
+            return _type == type || _additionalTypes.Contains(type);
         }
 
         /// <summary>
-        /// Each static test compares the given camera's Type; passing null throws a
-        /// NullReferenceException.
+        /// Each static test checks the given camera's main and additional roles; passing null
+        /// throws a NullReferenceException.
         /// </summary>
         public static bool IsWorldCamera(GameCamera camera)
         {
-            return camera.Type == CameraType.World;
+            return camera.IsType(CameraType.World);
         }
 
         public static bool IsUICamera(GameCamera camera)
         {
-            return camera.Type == CameraType.UI;
+            return camera.IsType(CameraType.UI);
         }
         public static bool IsDialogueCamera(GameCamera camera)
         {
-            return camera.Type == CameraType.UI;
+            return camera.IsType(CameraType.UI);
         }
 
         public static bool IsParticlesCamera(GameCamera camera)
         {
-            return camera.Type == CameraType.Particles;
+            return camera.IsType(CameraType.Particles);
         }
 
         public static bool IsImagesEffectsCamera(GameCamera camera)
         {
-            return camera.Type == CameraType.ImageEffects;
+            return camera.IsType(CameraType.ImageEffects);
         }
 
         /// <summary>
@@ -79,6 +94,31 @@
                     Log.Error("Trigger", $"GameCamera's name of type '{this.GetType()}' can not be named to null. Otherwise 'Find By Name' will not work", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Grants a further role. Returns false if the camera already has it. Code that looked up
+        /// and stored a camera earlier does not notice the change by itself.
+        /// </summary>
+        public bool AddAdditionalType(CameraType type)
+        {
+            if (IsType(type))
+            {
+                return false;
+            }
+
+            _additionalTypes.Add(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an additional role. Returns true if it was listed. The main role is never
+        /// changed, so IsType stays true for it.
+        /// </summary>
+        public bool RemoveAdditionalType(CameraType type)
+        {
+            // The inspector allows the same role to be listed more than once.
+            return _additionalTypes.RemoveAll(t => t == type) > 0;
         }
 
         protected override void OnAwake()
